A product's name has to fit its column: NVarChar(50) NOT NULL. Nothing in the product entity lets anyone check this before saving. A form that edits a product only learns about a missing or overlong name when SubmitChanges fails in the database.

The entity should report problems with its name through the standard data-binding error interface, so bound forms can flag the field while the user types. The rules are: a name is required, it may not be blank, and it may be at most as long as the column allows. Loading, assigning and submitting should behave as they do now.

Today the produs entity is a plain mapping. prod_id is database-generated and synced back on insert. prod_nume is a string column declared as NVarChar(50) NOT NULL with CanBeNull=false. Two EntitySets hold the obligations and the price rows. The prod_nume setter only compares the new value with the stored one, raises PropertyChanging, writes the field and raises PropertyChanged. No rule is applied anywhere. A fresh product has a null _prod_nume, and nothing stops a caller from leaving it that way or assigning a name of any length.

The doc comment on prod_nume already states the limits: at most 50 characters and no null. That knowledge only lives in the comment and in the DbType string. The first place anything enforces it is the database, at SubmitChanges time. A null name probably fails the NOT NULL constraint. A name longer than 50 characters probably fails with a truncation error. Both arrive as an exception from the whole submit rather than as a message on the field. The product edit form probably binds to these entities or to something built from them, and it has no way to ask the entity whether the name is acceptable.

The entity already implements INotifyPropertyChanging and INotifyPropertyChanged, which is the binding contract the designer tooling expects. The natural companion in the same namespace, System.ComponentModel, is IDataErrorInfo. It is already imported. WinForms binding and ErrorProvider consult it per property, and it adds no new dependency. So the product will implement IDataErrorInfo. Error gives a summary for the whole row, and the indexer gives the problem for a named property. An empty string means no problem, which is the convention ErrorProvider handles cleanly.

I considered throwing from the prod_nume setter instead. That would break things the class has to keep doing. LINQ to SQL materialises rows through the storage field, so loading is unaffected either way. But forms typically assign intermediate values while the user types, and a throwing setter turns each keystroke past the limit into an exception inside binding. It would also change what callers get today from a plain assignment. Reporting the problem without refusing the value keeps every existing assignment working and leaves the database as the final authority at submit time.

The 50 appears only inside the DbType string and the comment. I will add a public constant on the class holding the column's maximum length, so the check and any form that wants to set a MaxLength on its text box use the same number. I will name it in the file's lowercase style after the column, prod_nume_max_length. Its comment ties it to the NVarChar(50) type, so whoever widens the column sees what else to change.

The rule lives in one private method, ValidateProdNume, used by both Error and the indexer so the two can never disagree. First it checks for null, empty, or only whitespace, and reports that the product name is required. The database would accept an empty or blank string, since NOT NULL only forbids null. But a product with a blank name is useless in every list that shows prod_nume, so treating blank as missing is the deliberate rule here. I check blanks with String.IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace, which keeps the code within what the older framework offers. Second, it checks whether value.Length exceeds the constant and reports the maximum through String.Format. NVarChar counts UTF-16 code units, which is exactly what string.Length counts, so the boundary matches the column. Exactly 50 characters passes, and 51 fails.

The indexer answers only for "prod_nume". For prod_id, for the two EntitySet properties, and for any other name it returns String.Empty. prod_id is assigned by the database and has nothing for a user to get wrong. The child sets have their own entities with their own rules. The messages are written in the language of the rest of the domain names, since they are meant to be shown to the same users who see "produs" and "obligatie" in the application.

For bound controls that display Error, a change to the name must also announce that Error may have changed. Otherwise the summary keeps showing a stale message. So the prod_nume setter raises PropertyChanged for "Error" right after it raises it for "prod_nume". This sits inside the existing equality check, so assigning the same name still raises nothing. The DataContext's change tracking relies on PropertyChanging, which is unchanged and still fires exactly once before the write. The extra PropertyChanged notification does not mark anything dirty.

Two examples. A product created with new produs() has _prod_nume null. Today nothing says so until submit fails. With the change, Error and this["prod_nume"] both return "Denumirea produsului este obligatorie.". Setting prod_nume to a 60-character string today just stores it, and the problem surfaces as a database error when the changes are submitted. With the change the value is still stored, and the indexer returns the message saying the name cannot exceed 50 characters. Setting prod_nume to "Grâu" gives String.Empty from both members, and nothing else about the object differs.

Nothing that callers use today changes. prod_id and prod_nume keep their types and mapping attributes, so the adapter reading o.produs.prod_id and o.produs.prod_nume gets the same values. The attach and detach callbacks are untouched, so obligatie and produs_param removing themselves from obligaties and produs_params still work. Adding an interface, a constant, a public Error property and an indexer is additive. LINQ to SQL ignores members without ColumnAttribute, so the new members do not become columns. No stored format or setting is affected. I will update the header comment and the prod_nume doc comment so they say that the name limits are now reported through IDataErrorInfo rather than only described.

A test should pin down these cases. A new product reports the required-name message. A name of whitespace only reports the same message. A name of exactly 50 characters reports String.Empty and one of 51 reports the length message. The indexer returns String.Empty for "prod_id" and for an unknown name. Assigning a different name raises PropertyChanged for both "prod_nume" and "Error", while assigning the same name raises neither. A last case should confirm that assigning an overlong name does not throw and stores the value as given.

@@ -3,6 +3,8 @@
  * Attach and detach callbacks set or clear each child's produs reference as the sets change.
  * Setters skip equal values and raise PropertyChanging before writing and PropertyChanged after,
  * as a tracking DataContext expects.
+ * The name is checked against its column through IDataErrorInfo, so a bound form can show the
+ * problem before SubmitChanges fails on it.
  */
 #pragma warning disable 1591
 /*
@@ -16,8 +18,13 @@
 	using System.Data.Linq.Mapping;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.produs")]
-	public class produs : INotifyPropertyChanging, INotifyPropertyChanged
+	public class produs : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Longest name the prod_nume column takes, as its NVarChar(50) type says; keep the two in step.
+		/// </summary>
+		public const int prod_nume_max_length = 50;
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -58,7 +65,8 @@
 		}
 		
 		/// <summary>
-		/// The column takes a name of at most 50 characters and no null.
+		/// The column takes a name of at most prod_nume_max_length characters and no null. The setter
+		/// accepts any value; a missing, blank or overlong name is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_prod_nume", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string prod_nume
@@ -74,6 +82,7 @@
 					this.SendPropertyChanging();
 					this._prod_nume = value;
 					this.SendPropertyChanged("prod_nume");
+					this.SendPropertyChanged("Error");
 				}
 			}
 		}
@@ -111,6 +120,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Summarises every problem the product has before it is submitted; an empty string means
+		/// the row can be saved as it stands.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return this.ValidateProdNume(this._prod_nume);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the problem with one mapped property, or an empty string when it has none. Only
+		/// prod_nume is checked; prod_id comes from the database and the child sets have no rule here.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "prod_nume"))
+				{
+					return this.ValidateProdNume(this._prod_nume);
+				}
+				return String.Empty;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -129,6 +166,22 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// A name is refused when it is null, empty or only blanks, or longer than the column allows.
+		/// </summary>
+		private string ValidateProdNume(string value)
+		{
+			if ((String.IsNullOrEmpty(value) || (value.Trim().Length == 0)))
+			{
+				return "Denumirea produsului este obligatorie.";
+			}
+			if ((value.Length > prod_nume_max_length))
+			{
+				return String.Format("Denumirea produsului nu poate avea mai mult de {0} caractere.", prod_nume_max_length);
+			}
+			return String.Empty;
 		}
 		
 		/// <summary>
